A list laid out horizontally cannot be moved with the mouse wheel: turning the wheel over it asks for vertical scrolling, which a single row of items has no use for. Let a list opt in to having the wheel scroll it sideways, one item step per notch. Vertical lists, and horizontal lists that do not opt in, must keep behaving as they do today.

Orientation is a dependency property that defaults to Vertical, and a list can be switched to Horizontal. The wheel does not follow that switch. The stock WPF ScrollViewer turns a wheel event into vertical movement whatever the content's direction, so over one row of items that overflows to the right, a notch has nowhere to go. A user has to use some other means of moving the list, although the wheel is the gesture most people try first.

I make this a dependency property, HorizontalWheelScroll, next to Orientation, because it only matters together with that value and should be settable from XAML in the same way. It defaults to false. CharacterInventory already creates a ScrollList in code, and other lists may sit inside pages where someone relies on present wheel behaviour, so nothing should change without opting in. The handling goes in OnPreviewMouseWheel, not OnMouseWheel. The inner ScrollViewer marks the bubbling event as handled before it reaches the list, so a bubbling override would normally never run. The tunnelling event reaches the list first, and setting Handled there keeps the viewer from also reacting.

The override returns early unless the option is on, the orientation is Horizontal, the viewer exists and ScrollableWidth is above zero. With content that fits, the event therefore carries on as it does now. Otherwise it calls LineLeft or LineRight once per notch, counting a notch as Mouse.MouseWheelDeltaForOneLine, which is 120. With the option on and an overflowing horizontal list, a Delta of -120 today passes through this class and ends as a vertical request; with the override it gives one LineRight. A Delta of 240, which a fast spin can produce, gives two LineLeft calls. A touchpad Delta of 30 divides to 0, and Math.Max raises that to one line so that small movements are not lost, at the price of feeling quick on such devices. A Delta of zero has no direction and is left alone.

I only scroll and do not touch SelectedIndex here. The scroll handler just above ends with CommandManager.InvalidateRequerySuggested, and where it is attached it probably reacts to this movement as to any other, so a second selection path would risk disagreeing with it. The drag code hooks mouse button events on the ScrollViewer, not the wheel, so I expect no clash there. One cost remains: an item that contains its own scrollable element loses the wheel to the list while the option is on, which is another reason to keep it off by default.

A test should pin down that a horizontal, overflowing list with the option on moves right for a negative Delta and left for a positive one, and that the event comes out handled. It should also check that the event stays unhandled by the list when the option is off, when the orientation is Vertical, and when everything fits. A Delta of 240 moving two lines and one of 30 moving one are worth fixing as well.

@@ -157,6 +157,22 @@
 
         #endregion
 
+        #region HorizontalWheelScroll
+
+        public bool HorizontalWheelScroll
+        {
+            get { return (bool)GetValue(HorizontalWheelScrollProperty); }
+            set { SetValue(HorizontalWheelScrollProperty, value); }
+        }
+        /// <summary>
+        /// When true, the mouse wheel scrolls a horizontal list sideways. It has no effect on a
+        /// vertical list; off by default.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalWheelScrollProperty = DependencyProperty.Register("HorizontalWheelScroll", typeof(bool), typeof(ScrollList),
+            new FrameworkPropertyMetadata(false));
+
+        #endregion
+
         #region ScrollButtonsVisible
 
         public Visibility ScrollButtonsVisible
@@ -292,6 +308,28 @@
             // Makes WPF re-query the Go commands' CanExecute handlers, which depend on the new
             // offsets.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Without the option, or with nothing to scroll sideways, the event goes on to the viewer.
+            if (e.Handled || e.Delta == 0 || !HorizontalWheelScroll || Orientation != Orientation.Horizontal
+                || scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+                return;
+
+            // One line per wheel notch; a smaller delta still moves one line.
+            int lines = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            for (int i = 0; i < lines; i++)
+            {
+                if (e.Delta > 0)
+                    scrollViewer.LineLeft();
+                else
+                    scrollViewer.LineRight();
+            }
+            // Keeps the viewer from also treating the wheel as a vertical scroll.
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
